While a unit's experience bar fills, the rest of its row gives the result away. A unit climbing several ranks shows its final level icon and the label for the rank after its final one from the first frame, although the bar and the left-hand rank are still at the start. The icon and the right-hand label should follow the rank currently being filled, and the icon should give a short pop each time a rank is gained, so that promotions are noticeable. What the row shows once the fill ends must stay as it is now.

The row is meant to tell a small story: the bar fills, a rank is gained, the bar starts again, and it comes to rest at the final fraction. At present only part of the row takes part in that story. On each completed fill the code spends one unit of levelAdd, raises levelFrom, rewrites txt_levelFrom and sets both bars back to 0, and nothing else in the row reacts to the promotion.

The right-hand label is written in ShowEffect from levelTo, which is the rank at the end of the gain. It reads MAX when levelTo + 1 is above 6, and otherwise RANK followed by levelTo + 1. The bar, however, measures progress inside one rank at a time, so the label beside it names the wrong goal until the last fill. The level icon has a similar fault: RefreshUnitLevelIcon asks Player for the unit's level, and the class comment says the stored experience is taken to already include the gain. The icon therefore shows the finished rank before the bar has moved.

Take a unit that goes from rank 1 to rank 4. Today the labels open as RANK 1 and RANK 5, and the icon is already on the picture for level 4, with the 6.5 offset. With the new lines they open as RANK 1 and RANK 2, and the icon uses level 4 minus three outstanding ranks, which is level 1 with offset 0. After the first full bar the labels are RANK 2 and RANK 3 and the icon is at level 2 with offset 2. After the third they are RANK 4 and RANK 5 with the level 4 icon, exactly what the row ends on now.

A promotion from rank 5 to rank 6 shows the top end. At present the right-hand label says MAX while the unit is still filling rank 5. With the change it says RANK 6 during that fill, then the left label becomes RANK 6 and the right one MAX. The threshold is the same comparison as before, only applied to the displayed rank instead of the final one, so the wording and the cut-off do not move.

For the icon I want the displayed level without a second copy of the rank state. levelAdd already counts the ranks still to be played out, so the stored level minus levelAdd is the level the row should show. It reaches the stored level by itself when the count reaches 0, and a gain that crosses no rank gives levelAdd 0 from the outset, so that row keeps its present icon. Passing levelFrom to the icon instead is tempting, but levelFrom serves the labels, and tying the icon to the stored level guarantees that it settles on the unit's real level.

The subtraction needs a floor. A row that is reused while an earlier count is still outstanding could probably ask for a level below zero, and a negative value would be a bad frame and a bad index into the offsets. Mathf.Max with 0 holds it at the lowest picture, and the icon catches up as the count runs down. Levels 0 and 1 already share a frame, so a climb from 0 to 1 changes the labels but not the picture.

Both labels now come from one small method, used when the row is set up and again on each promotion. Writing the MAX rule a second time inside Update would work, but the two copies could drift apart. The order at the promotion matters as well: levelAdd has already been lowered and levelFrom raised when the labels and the icon are refreshed, so both describe the rank that is about to be filled.

Swapping the picture alone is easy to miss, particularly between levels 0 and 1 where it does not change, which is why the icon also gets a pop. It jumps to 1.4 times its size and shrinks back in a straight line over 0.3 seconds. An icon whose scale is 1 stands at 1.4 on the promotion frame, at 1.2 when half the time is left, and at 1 again at the end. Scaling the transform leaves the per-level position offset alone, as that is a separate property.

I do not assume that the icon's normal scale is 1, since a prefab may well set something else. The resting scale is read when a pop starts, and only if no earlier pop is still running. Otherwise a barSpeed high enough to bring a second promotion during a pop would let the enlarged size be taken for the normal one, leaving the icon too big for good. The remaining time is clamped at 0, so the final multiplier is exactly 1 and the resting scale comes back without a leftover.

The pop is advanced at the top of Update, before the isShowing check. The last partial fill can be very short when the new rank has barely been entered, and isShowing probably drops as soon as it finishes. If the pop lived inside that branch, the icon could freeze half enlarged. Outside it, the shrink always completes as long as the row is active, and a row disabled in the middle simply carries on when it is enabled again.

Nothing changes for callers. ExpAddUI passes a unit code and an amount to Init and calls Hide, and neither needs to know about the new behaviour. The size and the duration are private static values, which suits a purely visual detail and adds no inspector field that existing prefabs would have to fill in.

A test should pin the sequence for a multi-rank gain: both labels and the icon level at the start and after each full bar, with the final state equal to the stored level. It should also cover a gain within one rank, where labels and icon hold still and no pop occurs, and the step from 5 to 6, where MAX appears only after the bar has filled. For the pop, it is enough to check that an icon with a scale other than 1 returns to precisely that scale, even when the fill ends first.

@@ -3,6 +3,8 @@
  * name and icons, and runs ShowEffect, which works out the starting and ending rank and bar fill.
  * After a 0.5 s delay, Update fills inBar at barSpeed per second. For each rank gained it fills
  * the bar to 1, resets both bars and bumps the shown rank, then fills to the final fraction.
+ * The next-rank label and the level icon step together with the shown rank, and the icon pops
+ * briefly on each rank gained.
  * Player's stored experience is taken to already include the gain, so the starting value is found
  * by subtracting it.
  */
@@ -38,6 +40,17 @@
     float[] levelIconOffset = new float[] { 0, 2, 5, 6.5f, 7.5f, 8 };
     Vector3 levelIconLocalPos = new Vector3(-98.4f, -18, -3);
 
+    /// <summary>
+    /// Size of the level icon at the start of a pop, relative to its resting scale.
+    /// </summary>
+    static float iconPopScale = 1.4f;
+    /// <summary>
+    /// Seconds the level icon takes to shrink back to its resting scale.
+    /// </summary>
+    static float iconPopTime = 0.3f;
+    float iconPopLeft;
+    Vector3 iconBaseScale;
+
     void Start()
     {
         started = true;
@@ -78,7 +91,9 @@
     {
         if (armyCode != null && Player.Instance != null)
         {
-            int level = Player.GetUnitLevel(armyCode);
+            // The stored level already includes the gain, so the ranks the bar has not filled yet
+            // are taken off. Once the animation is over levelAdd is 0 and the real level shows.
+            int level = Mathf.Max(Player.GetUnitLevel(armyCode) - levelAdd, 0);
             // Turns the level into a zero-based frame index. Level 0 stays 0, so levels 0 and 1
             // share frame 0 and the same offset.
             if (level > 0)
@@ -90,6 +105,48 @@
         }
     }
 
+    /// <summary>
+    /// Writes the rank being filled and the one after it. The next-rank label shows MAX once the
+    /// shown rank is 6 or more.
+    /// </summary>
+    void RefreshRankLabels()
+    {
+        txt_levelFrom.Text = "RANK " + levelFrom;
+
+        if (levelFrom + 1 > 6)
+        {
+            txt_levelTo.Text = "MAX";
+        }
+        else
+        {
+            txt_levelTo.Text = "RANK " + (levelFrom + 1);
+        }
+    }
+
+    void StartIconPop()
+    {
+        // While a pop is still running the icon is enlarged, so its scale is not the resting one.
+        if (iconPopLeft <= 0f)
+        {
+            iconBaseScale = ps_unitLevelIcon.transform.localScale;
+        }
+        iconPopLeft = iconPopTime;
+        ps_unitLevelIcon.transform.localScale = iconBaseScale * iconPopScale;
+    }
+
+    void UpdateIconPop()
+    {
+        if (iconPopLeft <= 0f)
+        {
+            return;
+        }
+
+        // Shrinks evenly; at 0 the factor is exactly 1, which restores the resting scale.
+        iconPopLeft = Mathf.Max(iconPopLeft - Time.deltaTime, 0f);
+        float factor = 1f + (iconPopScale - 1f) * (iconPopLeft / iconPopTime);
+        ps_unitLevelIcon.transform.localScale = iconBaseScale * factor;
+    }
+
     void RefreshUnitIcon()
     {
         if (armyCode != null && ps_unitIcon != null && armyCode != null)
@@ -147,17 +204,7 @@
         }
         levelAdd = Mathf.Max(levelTo - levelFrom, 0);
 
-        txt_levelFrom.Text = "RANK " + levelFrom;
-
-        // The next-rank label shows MAX once levelTo is 6 or more.
-        if (levelTo + 1 > 6)
-        {
-            txt_levelTo.Text = "MAX";
-        }
-        else
-        {
-            txt_levelTo.Text = "RANK " + (levelTo + 1);
-        }
+        RefreshRankLabels();
 
         initBarVal = GetUpgradeProgress(armyCode, curExp);
 
@@ -184,6 +231,8 @@
 
     void Update()
     {
+        // Runs outside the isShowing check so that a pop still finishes after the bar has stopped.
+        UpdateIconPop();
 
         if (isShowing)
         {
@@ -214,7 +263,9 @@
                     // targetBarVal.
                     levelAdd--;
                     levelFrom++;
-                    txt_levelFrom.Text = "RANK " + levelFrom;
+                    RefreshRankLabels();
+                    RefreshUnitLevelIcon();
+                    StartIconPop();
                     
                     outBar.Value = 0;
                     inBar.Value = 0;
